Asking twice for the same prefab reference gives back the same GameObject, and a second position, rotation or parent has no effect. There is therefore no way to place several copies of one prefab, such as a row of identical props. Callers should be able to request a separate copy on every call, with its own placement, release a single copy through the existing instance release, and release all copies of one reference together, including any still loading. A copy that fails to load, or is released before it is ready, should come back as null. Existing calls must behave as they do now.

The instantiate call that takes a position, rotation and parent hands RunAsyncOperationSafety a factory, and the header comment says a repeated request for the same reference gets back the GameObject the cached handle already produced. That suits a screen or a manager object that should exist once. It does not suit a prefab that is meant to appear several times, because the placement lives inside a factory that does not run while a valid handle is cached.

Take one reference requested at (0, 0, 0) and then at (5, 0, 0), with the first handle still valid. Today both requests yield one object, standing at (0, 0, 0), and the second position is dropped. With a separate path, the first request yields an object at (0, 0, 0) and the second yields a different object at (5, 0, 0). I want that second behaviour available without disturbing the first, since the facade awaits InstantiateAsyncSafety and probably relies on the sharing.

So I add a distinct method, InstantiateSeparateAsync, rather than a flag on the existing overloads or a looser cache. Changing what the cache does would alter results for present callers, and releasing the cached handle before each new request would take away the copy already in use. Calling InstantiateAsync on the reference directly is enough to start an independent operation each time. The result is a plain GameObject rather than AssetReferenceAsyncOperationResult, because that type belongs to the cached path and I have no reason to tie separate copies to how it is built.

Independent operations need an owner, otherwise a caller has to keep every copy just to clean up. I keep a list of handles per reference, keyed by RuntimeKey, so two AssetReference objects pointing at the same asset share one list. Storing handles instead of GameObjects matters: if game code destroys a copy directly, Unity's equality treats it as null, and ReleaseInstance logs an error and returns for such an object. The handle can still be released in bulk, so the operation does not linger merely because the object went away first.

Releasing while a copy is loading is the awkward case. I do not want to release an operation in mid-flight and depend on how the library treats that. ReleaseSeparateInstances releases only handles that are valid and done, then clears the list. When a pending operation finishes, its awaiting method looks for its handle in that same list, does not find it, releases it and returns null. This is why the list is cleared in place and stays in the dictionary: the pending method holds a reference to that very list, and an abandoned copy would otherwise look tracked. With two finished copies and one loading, the two go at once and the third goes as soon as it completes.

There is a narrower window too, where the operation is done but the await has not resumed. A bulk release then really does release the handle, so the first thing I check after the await is whether the handle is still valid. If it is not, null goes back without touching Status, which would throw on an invalid handle. A failed operation takes the other path: the reference key and the operation's exception are logged, the handle leaves the list and is released, and the caller gets null. That follows the way ReleaseInstance already reports a problem through Debug.LogError instead of throwing.

ReleaseInstance keeps its check and its call to Addressables.Release. Afterwards it drops handles that are no longer valid from the lists, so a copy released individually is not kept on record until a bulk release. That walks every tracked copy, which is a small cost for the numbers a scene is likely to hold, and it saves a second lookup from object to handle. For an object from the shared path the walk finds nothing of its own to remove.

Two new members on the interface mean any other implementer, such as a hand-written test double, has to supply them. GameSceneScope registers this class as the singleton, so I expect no other production implementation, though test code still has to be checked. ReleaseAssetReference stays concerned with the cached handle alone, and anyone using both paths for one reference calls both releases. The header comment needs to say that the new path bypasses the cache.

Tests should pin down that two separate requests for one reference give different objects at their own positions, while two InstantiateAsyncSafety requests still share one. They should also cover a bulk release with one copy finished and one loading, expecting null from the loading one; a bulk release after a copy was destroyed directly; and a bulk release following a single ReleaseInstance, which must not release that copy twice. A reference that cannot load should give null and leave nothing in its list.

@@ -5,8 +5,10 @@
  * no valid handle is cached. A repeated request for the same reference therefore gets back the
  * GameObject that the cached handle already produced. ReleaseInstance releases one GameObject
  * without touching the cache, while the inherited ReleaseAssetReference removes and releases the
- * cached handle.
+ * cached handle. InstantiateSeparateAsync bypasses that cache: every call makes its own GameObject,
+ * tracked per reference until ReleaseInstance or ReleaseSeparateInstances lets it go.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -30,12 +32,21 @@
         public void ReleaseInstance(GameObject instance);
         
         public void ReleaseAssetReference(AssetReference assetReference);
+
+        public Task<GameObject> InstantiateSeparateAsync(
+            AssetReference assetReference,
+            Vector3 position,
+            Quaternion rotation,
+            Transform parent);
+
+        public void ReleaseSeparateInstances(AssetReference assetReference);
     }
     
     internal class AddressableInstantiateAsyncSafetyOperationController : AddressableAsyncOperationController,
         IAddressableInstantiateAsyncSafetyOperationController
     {
         private readonly IObjectResolver _container;
+        private readonly Dictionary<object, List<AsyncOperationHandle<GameObject>>> _separateHandles = new();
 
         public AddressableInstantiateAsyncSafetyOperationController(IObjectResolver objectResolver)
         {
@@ -57,6 +68,38 @@
             => RunAsyncOperationSafety<GameObject>(assetReference, () =>
                 GetAsyncOperationHandle(assetReference, position, rotation, parent));
 
+        /// <summary>
+        /// Creates a new instance on every call. Returns null when the operation fails or when the
+        /// copy is released before it is ready.
+        /// </summary>
+        public async Task<GameObject> InstantiateSeparateAsync(
+            AssetReference assetReference,
+            Vector3 position,
+            Quaternion rotation,
+            Transform parent)
+        {
+            var key = assetReference.RuntimeKey;
+            var handle = assetReference.InstantiateAsync(position, rotation, parent);
+            if (!_separateHandles.TryGetValue(key, out var handles))
+                _separateHandles[key] = handles = new List<AsyncOperationHandle<GameObject>>();
+
+            handles.Add(handle);
+            var instance = await handle.Task;
+
+            // Already released between completion and this continuation.
+            if (!handle.IsValid())
+                return null;
+
+            if (handle.Status == AsyncOperationStatus.Failed)
+                Debug.LogError("Failed to instantiate separate copy of " + key + ": " + handle.OperationException);
+            else if (handles.Contains(handle))
+                return instance;
+
+            handles.Remove(handle);
+            Addressables.Release(handle);
+            return null;
+        }
+
         public void ReleaseInstance(GameObject instance)
         {
             // Unity's equality also treats a destroyed object as null, so that case is logged with
@@ -68,6 +111,25 @@
             }
 
             Addressables.Release(instance);
+
+            foreach (var handles in _separateHandles.Values)
+                handles.RemoveAll(handle => !handle.IsValid());
+        }
+
+        public void ReleaseSeparateInstances(AssetReference assetReference)
+        {
+            if (!_separateHandles.TryGetValue(assetReference.RuntimeKey, out var handles))
+                return;
+
+            foreach (var handle in handles)
+            {
+                // A copy that is still loading is released by InstantiateSeparateAsync, which finds
+                // its handle missing from this list once the operation completes.
+                if (handle.IsValid() && handle.IsDone)
+                    Addressables.Release(handle);
+            }
+
+            handles.Clear();
         }
         
         private AsyncOperationHandle GetAsyncOperationHandle(AssetReference assetReference)
